A guy who boards the bus always gets off at the first stop that differs from the one he boarded at. There is no way to send a guy further down the line. Scenes with several stops end up with every passenger leaving at the next stop, so routes past it are never used.

The trip should optionally carry a destination stop. When one is set, the guy stays on until the bus arrives there. At other stops along the way he should be told that he is passing through. When no destination is set, including in existing saved trips and tests, behaviour stays exactly as it is today.

Today the decision to leave the bus rests entirely on `busArrivedS2`. It maps both `bstop1` and `bstop2` to their `id`, using -1 for a missing stop. It returns true when `bstop2` is set, the bus has arrived there, and the two ids differ. GuyControl keeps `bstop2` in step with the bus's current goal while the guy rides. So the first stop the bus reaches after leaving the start is always where the guy gets off. Nothing in the struct expresses where the guy actually wants to go.

The wanted option is an optional destination stop kept with the rest of the trip state. A new public field `bstopDest` fits the struct's pattern. `bstop1` and `bstop2` are already public `BusStopControl` fields that GuyControl assigns directly. A plain field also serialises along with the rest of the `[System.Serializable]` struct. Older data that lacks it comes back as null, which is the "no destination" case. I do not add setter or clearer methods. Callers already assign the other stops as fields, and wrappers would only duplicate that.

The leaving rule then becomes: compute the current result exactly as today, and only narrow it when a destination is in effect. I keep the original expression intact, including its mix of `&&` and `&`. Because `&` binds tighter, it evaluates as `bstop2 != null && (bstop2.busArrived & id1 != id2)`. Keeping it avoids changing evaluation for the existing case. When that result is true and a destination is in effect, the method returns true only if `bstop2`'s id equals the destination's id. I compare by `id` rather than by reference because the existing start/next comparison already does so.

One edge case needs deciding: a destination equal to the start stop. The existing rule already refuses to let the guy leave at the start stop, because it requires `id1 != id2`. A destination equal to `bstop1` would therefore make the guy ride forever. I treat such a destination as unset, so a helper `hasDestination()` returns true only when `bstopDest` is non-null and its id differs from `bstop1`'s. If `bstop1` is still null, its id maps to -1. A real stop presumably has a non-negative id, so the destination counts as set, which is what I want before the guy has committed to a start stop.

The -1 mapping now appears in several places, so I pull it into a private static `stopId(BusStopControl)`. `busArrivedS2`, `hasDestination` and the new query all use it. The ternaries in `busArrivedS2` become calls to it with identical results, and I keep the comment about -1 next to them since it still holds.

For the "passing through" part I add `busArrivedOnTheWay()`. It is true when the bus has arrived at a stop that is neither the start nor the destination, and only when a destination is in effect. Without a destination there is no stop the guy passes through, since the first other stop is where he leaves. GuyControl can use this later to keep the guy seated or react at intermediate stops. Today it only calls `busArrivedS1` and `busArrivedS2`, so nothing changes for it until it opts in. For any arrival at a stop other than the start, `busArrivedOnTheWay` and `busArrivedS2` are mutually exclusive when a destination is set.

Here are examples with stops s0, s1 and s2 having ids 0, 1 and 2, `bstop1 = s0`, and the bus arrived at `bstop2`. With no destination and `bstop2 = s1`, the current code gives true, and so does the new code, because `hasDestination()` is false and the original result passes through unchanged. With `bstopDest = s2` and `bstop2 = s1`, the current code would give true. The new `busArrivedS2` gives false and `busArrivedOnTheWay` gives true. With `bstop2 = s2`, `busArrivedS2` gives true and `busArrivedOnTheWay` false. With `bstopDest = s0`, the destination is ignored, so `bstop2 = s1` yields true as before. With `bstop2 = s0`, both methods give false in every case, because the start stop is never an exit.

Existing callers keep working. The test builds a `GuyBusTrip` with `new GuyBusTrip()`, so `bstopDest` is null and its assertions hold. These are `busArrivedS2` false for `bstop2 = s0` and the other expectations on s1. `busArrivedS1`, the flags and the phase timing are untouched. The struct summary should mention the optional destination, and the field gets its own doc comment in the style of `bstop1` and `bstop2`.

A test should pin down the following. With a destination s2, `busArrivedS2` is false at s1 and true at s2. `busArrivedOnTheWay` is true at s1 and false at s2 and at s0. A destination equal to `bstop1` behaves as if unset. A null destination reproduces today's results. One more case is useful: with `bstop1` null and a destination set, the guy still waits for the destination. There, `stopId(bstop1)` is -1, `hasDestination()` is true, and `busArrivedS2` is true only at the destination.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Per-guy trip state, held by value in GuyControl and mutated in place.
+    /// An optional destination stop keeps the guy on the bus until it is reached.
     /// </summary>
     [System.Serializable]
     public struct GuyBusTrip
@@ -21,6 +22,11 @@
         /// Kept in sync with the bus's current goal while riding.
         /// </summary>
         public BusStopControl bstop2;  // next bust stop game object which bus has reached
+        /// <summary>
+        /// Optional stop the guy wants to leave at. When null or equal to the start stop,
+        /// the guy leaves at the first stop other than the start one.
+        /// </summary>
+        public BusStopControl bstopDest;  // destination bus stop chosen for the guy, may be null
 
         public float timestamp;
 
@@ -32,6 +38,14 @@
         public void init(GuyControl gc) 
         {
             this.gc = gc;
+        }
+
+        //--------------------------------------------------------------
+
+        public bool hasDestination()
+        {
+            // A destination equal to the start stop could never be reached, so it counts as unset.
+            return bstopDest != null && stopId(bstopDest) != stopId(bstop1);
         }
 
         //--------------------------------------------------------------
@@ -85,12 +99,35 @@
 
         public bool busArrivedS2()
         {
-            int id1 = (bstop1 == null) ? -1 : bstop1.id;
+            int id1 = stopId(bstop1);
             // A missing stop maps to -1. The bus must reach a stop other than the start one before
             // the guy can leave.
-            int id2 = (bstop2 == null) ? -1 : bstop2.id;
+            int id2 = stopId(bstop2);
             // b2 arrival and different from b1.
-            return (bstop2 != null) && bstop2.busArrived  &  (id1 != id2);  // must be different from start stop which is now outside interesting range
+            bool arrived = (bstop2 != null) && bstop2.busArrived  &  (id1 != id2);  // must be different from start stop which is now outside interesting range
+            // With a destination set, only that stop lets the guy leave.
+            if (arrived && hasDestination())
+                return id2 == stopId(bstopDest);
+            return arrived;
+        }
+
+        //--------------------------------------------------------------
+
+        public bool busArrivedOnTheWay()
+        {
+            // Bus stands at a stop that is neither the start nor the destination.
+            // Without a destination every other stop is an exit, so this is false.
+            if (!hasDestination() || bstop2 == null || !bstop2.busArrived)
+                return false;
+            int id2 = stopId(bstop2);
+            return id2 != stopId(bstop1) && id2 != stopId(bstopDest);
+        }
+
+        //--------------------------------------------------------------
+        // id of a stop, -1 when the stop is missing
+        private static int stopId(BusStopControl stop)
+        {
+            return (stop == null) ? -1 : stop.id;
         }
     }
 }
